In the external databases detail view, the history database can only be changed through the small button beside the read-only box. Double-clicking the box, or pressing F2 while it has focus, does nothing, though that is where users look and click first. Both should start the same change as the button, and neither should work while the button is disabled.

The box that shows the history database is read-only, and the only thing tied to ChangeVaHistoryDatabaseIdCommand is the SimpleButton next to it, through AddCommandBinding. The constructor calls InitializeComponent and subscribes to ViewModelBinding, and nothing there listens to the box itself. So a user who double-clicks the displayed reference, or focuses it and presses F2 as one would to edit a value elsewhere in Windows, gets no response and has to find the button.

I want the box to lead to the same action without making a second path to the command. Calling the command from the view would mean asking it whether it can run and repeating the rule that the binding already states with DisableWhenCommandCannotExecute. Calling PerformClick on the button avoids that: a disabled button cannot be selected, so PerformClick does nothing, and an enabled one raises its ordinary click. The command binding presumably listens to that click, since this is how a button normally drives a command, but I should confirm it by running the view.

The subscriptions belong in the constructor, after InitializeComponent has created the controls. OnViewModelBinding would be the other candidate, since the command is bound there, but it is an event handler and may well run again if another view model is bound to the same view. Each extra run would stack another subscription, and one double-click would then start the change twice. The constructor runs once per instance, and the handlers look only at the button, so they need no view model. CsObjectView creates this view with its parameterless constructor, and that call stays as it is.

For the keyboard I compare KeyData with Keys.F2, not KeyCode, so modifiers count. With the command available, plain F2 today falls through the box with no effect; afterwards it matches, is marked handled, and clicks the button. Shift+F2 arrives as Keys.Shift | Keys.F2, does not match, and passes through untouched as before. If the button is disabled, F2 is still marked handled but PerformClick starts nothing. I avoid Enter because forms often give it to a default button. Whether the shell already uses F2 for something of its own still has to be checked.

A test should bind a view model with a command that counts its executions, on a view that is actually displayed, because a hidden button cannot be selected either. One double-click should give one execution, F2 one more, and Shift+F2 none. With the command unable to run, both gestures should leave the count alone. Binding a second view model and double-clicking once should still start the change only once. The comment above the command binding should also say that the gestures depend on the button's enabled state, so that nobody later drops that option thinking it affects only the button.

@@ -22,6 +22,11 @@
         public ExternalDatabasesView() {
             InitializeComponent();
             ViewModelBinding += OnViewModelBinding;
+
+            // The box offers the same change as its button. Subscribed here and not while binding,
+            // so that binding another view model does not add the handlers again.
+            _vaHistoryDatabaseId.CscIconTextEditButton.IconTextEdit.DoubleClick += OnHistoryDatabaseDoubleClick;
+            _vaHistoryDatabaseId.CscIconTextEditButton.IconTextEdit.KeyDown += OnHistoryDatabaseKeyDown;
         }
         #endregion
         #region Binding System
@@ -37,7 +42,8 @@
             // image for 0.
             ControlBindings.AddOneWayNotifyPropertyChangedBinding(_vaHistoryDatabaseId.CscIconTextEditButton.IconTextEdit, x => x.Image, viewModel, x => x.VAHistoryDatabaseId, x => x != 0 ? ImageHelper.GetImage16(CSObjectTypes.VAHistoryDatabase.GetImageType()) : null);            
 
-            // The button is disabled whenever the command reports that it cannot run.
+            // The button is disabled whenever the command reports that it cannot run. Double-click
+            // and F2 in the box go through the button, so they depend on this as well.
             ControlBindings.AddCommandBinding(_vaHistoryDatabaseId.CscIconTextEditButton.SimpleButton, viewModel.ChangeVaHistoryDatabaseIdCommand, Csc.Infrastructure.Bindings.Commands.BindingOptions.DisableWhenCommandCannotExecute);
 
             //
@@ -51,5 +57,26 @@
             viewModel.FieldNames["VAHistoryDatabaseId"] = _vaHistoryDatabaseId.Caption;
         }
         #endregion
+        #region Event Handlers
+
+        private void OnHistoryDatabaseDoubleClick(object sender, EventArgs e) {
+            ClickChangeHistoryDatabase();
+        }
+
+        private void OnHistoryDatabaseKeyDown(object sender, KeyEventArgs e) {
+            // Plain F2 only; combinations with modifiers are left alone.
+            if (e.KeyData != Keys.F2) {
+                return;
+            }
+
+            e.Handled = true;
+            ClickChangeHistoryDatabase();
+        }
+
+        private void ClickChangeHistoryDatabase() {
+            // PerformClick does nothing while the button is disabled.
+            _vaHistoryDatabaseId.CscIconTextEditButton.SimpleButton.PerformClick();
+        }
+        #endregion
     }
 }
